Points in the accelerometer exercise are tied to the sampling rate, not to what the person does. One slow, sustained shake earns a point for every sample that stays outside the speed band, so the score says little about how many movements were made.

Exercises should be able to opt in to scoring each movement once, with a configurable rest that separates one movement from the next. Someone who never pauses should optionally keep earning points at a set interval. Starting or restarting must not inherit a half-finished movement. Exercises that do not opt in must score exactly as today.

The scoring decision today is a single test on the current sample. flagOverThreshold becomes true when realSpeed is above thresholdUp or below thresholdDown, and whenever it is true counterPoints goes up by one. Nothing in that test looks at the sample before it. The comment beside it says as much: speed held outside the band for 0.5 s at a 0.1 s period adds about five points.

That makes the count a measure of time spent moving fast, expressed in units of samplePeriod. Changing samplePeriod for smoother plotting would change the score as a side effect. For an exercise about controlled movement, a person who makes one long sweep can outscore one who makes three short, clean ones, and a maintainer has no setting that says otherwise.

Take thresholds of 2 and -2 as an example, with samples 0.1 s apart and realSpeed reading 3, 4, 3, 2.5, 3. Every one of those is above 2, so the present code awards five points for what is plainly one movement. Under the new mode the first sample opens a movement and scores, and the remaining four fall inside it and score nothing, so the total is one.

The obvious shortcut is a rising edge: score when flagOverThreshold is true and oldFlagOverThreshold is false. The field names practically invite it. I do not think it is enough, because realSpeed is signed. A shake speeds up one way and then the other, so it leaves the band at the top, passes through it, and leaves again at the bottom. A sample that happens to land in the crossing would look like the end of a movement.

A second sequence shows the difference: 3, 0.5, -3, 0, 0, 0, 3. The present code gives three points, for the two 3s and the -3. A plain edge test also gives three, because 0.5 separates 3 from -3. What I want is two: one back-and-forth shake, a pause, then another. So a movement should end only after the speed has stayed inside the band for some minimum time.

That leads to restTime, which I default to 0.25 s. In the sequence above, 0.5 brings quietTime to 0.1, and -3 clears it again without scoring. The three zeros then bring it to 0.1, 0.2 and 0.3, the last of which passes 0.25 and ends the movement. The final 3 opens a new one and scores. Setting restTime to 0 ends a movement on the first quiet sample, which is the plain edge behaviour for anyone who prefers it.

Waiting for rest creates its own problem. A person who shakes continuously never rests for a quarter of a second, so they would get one point for the whole exercise, which is discouraging and arguably wrong. maxMovementTime covers that: when it is above zero, a movement that is still going after that many seconds earns another point and the interval starts over. It defaults to 0, meaning no repeat, because the right interval depends on the exercise.

The repeat is only granted on a sample that is itself outside the band. If the interval runs out during a brief dip, the point waits for the next qualifying sample, and if the dip turns into a real rest the movement ends with no extra point. That way a point always coincides with actual motion, as it does now.

The whole thing is off by default through countPerMovement. With it off, SampleScores returns the over-threshold flag unchanged, so the branch runs on exactly the same samples as before. It also clears the movement state in that case, so switching the option in the inspector during play does not pick up a stale movement later. There is already an edgeRising field that sounds related, but a scene may well have it ticked, and giving it a meaning now could quietly change that scene's score. A new flag is safer.

I measure rest and movement length with currentTime, which at that point still holds the time since the previous sample. Adding samplePeriod instead would be slightly wrong whenever frames overshoot the period. The measurement is only as fine as the sampling, though: the first quiet sample counts its whole interval as rest, although the speed may have re-entered the band partway through. Rest can therefore be overstated by up to one interval, which seems acceptable when scoring itself happens per sample. Tracking it every frame would be finer but would let motion that never scores hold a movement open.

State has to be cleared at two points. RestartExercise zeroes counterPoints, and if it left a movement open, the first shake of the fresh run could be treated as the tail of the old one and go unrewarded. StartExercise needs the same treatment, since an exercise can stop in the middle of a shake and be started again without a restart. I put the clearing in ResetMovement, which is also what ends a movement after a rest, so there is one definition of being at rest.

Two comments become incomplete once the option exists. The threshold description says a sample outside the band scores, which is now true only in the default mode, so it should say that such a sample qualifies. The summary at the top makes the same claim and needs a sentence on the new mode. I also want the comment on RestartExercise to mention the movement, because it is specific about what it does and does not restore.

One consequence belongs to whoever turns the option on. Fewer points are awarded for the same activity, and the star thresholds loaded from the setup asset are probably tuned to the per-sample count. They would need revisiting for that exercise. I do not scale them automatically, because there is no fixed ratio between samples and movements; it depends on how long each person's movements last.

A test should pin down SampleScores through its effect on the points. With the option off, both sequences above must still give five and three. With it on and the default rest, they must give one and two. With maxMovementTime at 0.35 and constant speed outside the band at 0.1 s intervals, the second point should arrive on the fourth sample after the first. A restart in the middle of a movement should let the very next qualifying sample score.

@@ -2,7 +2,9 @@
  * Runs a timed accelerometer exercise. After StartExercise sets isStartGame, each Update counts
  * the timer down. When needScore is set, it also smooths the device acceleration, turns its
  * magnitude into realSpeed and realAccel, and every samplePeriod seconds plots them and awards a
- * point if realSpeed lies outside the band from thresholdDown to thresholdUp. Start loads the
+ * point if realSpeed lies outside the band from thresholdDown to thresholdUp. With
+ * countPerMovement set, such samples are grouped into movements and a movement earns one point,
+ * plus one more every maxMovementTime seconds if that is above zero. Start loads the
  * duration and star thresholds from the ExerciseSetup_scrObj asset by age and difficulty, and
  * keeps a copy for RestartExercise. At time-out the exercise stops and raises the inherited
  * onFinishExercise; each point raises onDetectMove and plays a sound.
@@ -71,8 +73,9 @@
     public bool             flagOverThreshold;
     public bool             oldFlagOverThreshold;
     /// <summary>
-    /// A sample scores when realSpeed is above thresholdUp or below thresholdDown, so speeds
-    /// between the two award nothing.
+    /// A sample qualifies when realSpeed is above thresholdUp or below thresholdDown, so speeds
+    /// between the two award nothing. Every qualifying sample scores unless countPerMovement is
+    /// set.
     /// </summary>
     public float            thresholdUp;
     public float            thresholdDown;
@@ -91,6 +94,28 @@
     public bool             isDuoExercise;
     public bool             edgeRising;
     public bool             isStartGame;
+
+    [Header("Movement Counting")]
+    /// <summary>
+    /// When set, a movement scores once on its first qualifying sample instead of once per sample.
+    /// Fewer points are awarded this way, so the star thresholds should be chosen to match.
+    /// </summary>
+    public bool             countPerMovement = false;
+    /// <summary>
+    /// Seconds that realSpeed must stay inside the band before a movement is over. It keeps the
+    /// change of direction within one shake from counting as a new movement. With 0 the first
+    /// sample inside the band ends the movement.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float            restTime = 0.25f;
+    /// <summary>
+    /// Seconds after which a movement that is still going earns another point. With 0 a movement
+    /// never earns more than one.
+    /// </summary>
+    public float            maxMovementTime = 0f;
+    [ReadOnly]public bool   inMovement;
+    [ReadOnly]public float  quietTime;
+    [ReadOnly]public float  movementTime;
 
     //---------------------- ESTOS SON DEL FILTRO PASO BAJO
 
@@ -181,9 +206,10 @@
                 
                 	flagOverThreshold = realSpeed > thresholdUp || realSpeed < thresholdDown;
                     
-                    // Every qualifying sample scores on its own. Speed held outside the band for
-                    // 0.5 s at a 0.1 s period adds about five points.
-                    if (flagOverThreshold)
+                    // By default every qualifying sample scores on its own. Speed held outside the
+                    // band for 0.5 s at a 0.1 s period adds about five points, or a single one with
+                    // countPerMovement. currentTime still holds the time since the previous sample.
+                    if (SampleScores(flagOverThreshold, currentTime))
                     {
                         Debug.Log("Contador");
                         counterPoints++;
@@ -293,6 +319,56 @@
 
     }
 
+    /// <summary>
+    /// Decides whether the sample just taken earns a point. elapsed is the time in seconds since
+    /// the previous sample.
+    /// </summary>
+    private bool SampleScores(bool overThreshold, float elapsed){
+
+        if (!countPerMovement)
+        {
+            ResetMovement();
+            return overThreshold;
+        }
+
+        if (!inMovement)
+        {
+            // The first qualifying sample opens the movement and scores.
+            inMovement = overThreshold;
+            return overThreshold;
+        }
+
+        movementTime += elapsed;
+
+        if (!overThreshold)
+        {
+            quietTime += elapsed;
+
+            if (quietTime >= restTime)
+            {
+                ResetMovement();
+            }
+            return false;
+        }
+
+        // Any qualifying sample breaks the rest, so only uninterrupted quiet ends a movement.
+        quietTime = 0;
+
+        if (maxMovementTime > 0 && movementTime >= maxMovementTime)
+        {
+            movementTime = 0;
+            return true;
+        }
+        return false;
+    }
+
+    //Olvida el movimiento en curso
+    private void ResetMovement(){
+        inMovement = false;
+        quietTime = 0;
+        movementTime = 0;
+    }
+
     public void VibrateDevice(){
         Handheld.Vibrate();
     }
@@ -319,15 +395,21 @@
     public override bool  NeedScoreExercise(){ return needScore; }
     
 	/// <summary>
-	/// Restores the timer and clears the points; the filter state is left as it is.
+	/// Restores the timer and clears the points and any movement in progress; the filter state is
+	/// left as it is.
 	/// </summary>
-	public override void RestartExercise(){ timeExercise = auxTimeExercise; counterPoints = 0; }
+	public override void RestartExercise(){
+		timeExercise = auxTimeExercise;
+		counterPoints = 0;
+		ResetMovement();
+	}
     /// <summary>
     /// Leaves the timer and points as they are, so a fresh run needs RestartExercise first.
     /// </summary>
     public override void StartExercise(){
         Debug.Log("Ejercicio Inicializado");
         exerciseAudio.Play();
+        ResetMovement();
         isStartGame = true;
     }
     public override void StopExercise(){
